For unified-price products (specifications disabled), the sales-channel summary shows the wrong price range whenever a channel has more than one non-deleted ChannelItems row. Only the last matching row's price is shown, as "p~p", even though SKUCount counts every row. A channel with prices 30, 25 and 40 shows "40~40" when it should show "25~40".

The range should run from the lowest to the highest price among the rows that were counted for the channel, just as it already does for products with specifications. This matters because the list page presents it as the channel's price range.

The mapper builds one summary row per channel. SKUCount comes from grouping non-deleted rows by ChannelCode. When IsSpecificationEnabled is false, that grouping is redone over ChannelItems instead of ChannelProducts. After the count, the price range for the channel is worked out in one of two branches. The specification branch walks ChannelProducts, seeds both bounds from the first matching non-deleted row using the isHaveValue flag, and then widens them. The unified-price branch walks ChannelItems and, for every matching non-deleted row, writes `salePriceMax = salePriceMin = item.SalesPrice`. Its own comment admits that the last matching row alone sets the range.

That is the defect. The count in the unified-price case is `g.Count()` over ChannelItems, so the code itself allows a channel to have several non-deleted ChannelItems rows. Nothing stops those rows from carrying different SalesPrice values. Then the summary row reports SKUCount 3 alongside a range taken from only one of the three. Which price wins depends on the order of ChannelItems, which is arbitrary from the user's point of view. The header comment says the price range "comes from the same rows that were counted". That holds for the rows that are visited, but not for the values the range ends up showing.

Take channel C001 on a unified-price product, with non-deleted ChannelItems prices 30, 25 and 40 in that order. Today SKUCount is 3 and PriceRange is "40~40". If the rows came back as 40, 25, 30 instead, the same product would show "30~30". After the fix both orders give "25~40". A channel with one row priced p gives "p~p" before and after. So does a channel whose extra rows are all deleted, because deleted rows are still skipped by the `!item.IsDel` test. For a specification-enabled product with ChannelProducts prices 30, 25, 40 on C001 the output stays "25~40". That branch was already correct, and its logic is what I keep.

I could patch just the else branch by copying the isHaveValue seeding into it. That gives two identical copies of the min/max logic that have to be kept in step. The bug exists precisely because two branches that should agree drifted apart. I would rather have each branch only choose which rows feed the range, and compute the range once.

So the plan is this. Each branch keeps its current foreach over its own collection and its current filter, `item.ChannelCode == skc.ChannelCode && !item.IsDel`. It adds each matching SalesPrice to a local `List<decimal>`. A small private static helper then walks that list and returns the range string. I keep the loops rather than a LINQ select for two reasons. First, it matches the style of the surrounding method. Second, `salePrices.Add(item.SalesPrice)` only relies on SalesPrice being assignable to decimal, which the existing assignments to `decimal salePriceMax` already prove for both collections. A `select item.SalesPrice` fed into `ToList()` would need the element type to be exactly decimal, and I would rather not assume that.

The helper reuses the existing seeding approach verbatim. Both bounds start at 0, and the first price seeds both, so the minimum never sticks at 0 when all prices are positive. Every later price widens the bounds. Formatting stays `salePriceMin + "~" + salePriceMax`. Decimal-to-string conversion therefore behaves exactly as before: the same culture-dependent `ToString`, and the same trailing-zero handling for values such as 30.00. Callers that display or parse PriceRange see the same shape of text, and only the numbers change in the affected case.

What does the helper do with an empty list? It returns "0~0", which is what the old code produced when no row matched, since both bounds stayed at their initial 0. The closing comment in the method argues that this cannot happen for a counted channel. Every entry in SkuCountList comes from grouping the same non-deleted rows that the price loop filters, using the same ChannelCode and IsDel tests. That argument still holds, because the branch selection for counting and for pricing both key on `productViewObj.Product.IsSpecificationEnabled`. I keep the comment and reword it so it refers to the collected prices rather than to bounds set inside the loop.

The header comment at the top of the file also needs a small correction. It says the range comes from the counted rows but not how it is formed. I extend it to say the range spans the lowest to the highest price among those rows, whichever collection they come from. The inline comment in the else branch claims the last row alone sets the range. That becomes false, so it goes away, replaced by a comment over the collection step that states the shared rule with the 30, 25, 40 example. The specification branch's comment about seeding moves into the helper, where the seeding now lives.

Nothing else in the method changes. Channel name lookup, the per-channel ItemInChannelRepository query for State, TotalStock, Numiid and the order of rows in the result are untouched. The public method keeps its name and signature, so ProductController's call `ProductChennelInfo.ConvertToProductChennelInfoModelList(productView)` compiles and receives the same list. Only PriceRange differs, and only for unified-price channels with more than one non-deleted row at differing prices. The helper is private, so no code outside this class can start depending on it.

I considered whether the "last row wins" behaviour might be deliberate, for example if the newest ChannelItems row were meant to be authoritative. The code gives no sign of that. No ordering is applied to ChannelItems before the loop and no timestamp is consulted, so "last" just means whatever order the view was populated in. Reporting a count of several rows next to a single price read from one of them at random is not a defensible design. It looks like an inconsistency introduced when the unified-price case was added.

For tests, the case that pins the fix is a unified-price product with one channel holding three non-deleted ChannelItems rows priced 30, 25 and 40. It should give PriceRange "25~40" and SKUCount 3. A second case puts the rows in a different order and should give the same range. A third adds a deleted row priced 10 to that channel and expects it to affect neither the range nor the count. A regression case for the specification branch should confirm that ChannelProducts 30, 25, 40 still yields "25~40". A single-row channel should still give "p~p".

One smaller point: the helper takes a List rather than an IEnumerable. The caller builds a concrete list anyway, and this avoids any question of enumerating a deferred query twice. The loop inside is a single pass, as before. The repository query per channel still dominates the cost, so building a short list per channel adds nothing meaningful.

@@ -3,7 +3,8 @@
  * product. Rows come from ChannelProducts when specifications are enabled, or from ChannelItems
  * for a unified price. Each row takes its channel name from the list of opened shops and its
  * on/off state from the item-in-channel repository. Its price range comes from the same rows that
- * were counted.
+ * were counted and spans the lowest to the highest price among them, whichever collection the
+ * rows come from.
  */
 using System;
 using System.Collections.Generic;
@@ -86,25 +87,17 @@
                 productChannelInfoModel.TotalStock = productViewObj.Product.Stock;
                 productChannelInfoModel.Numiid = productViewObj.Product.TBPID.ToString();
 
-                decimal salePriceMax = 0;
-                decimal salePriceMin = 0;
-                var isHaveValue = false;
+                // Both branches only collect the prices of the non-deleted rows counted for this
+                // channel; the range is then taken over all of them. For example, prices 30, 25,
+                // 40 give 25~40 whether they come from ChannelProducts or ChannelItems.
+                var salePrices = new List<decimal>();
                 if (productViewObj.Product.IsSpecificationEnabled)
                 {
                     foreach (var item in productViewObj.ChannelProducts)
                     {
                         if (item.ChannelCode == skc.ChannelCode && !item.IsDel)
                         {
-                            // The first matching row seeds both bounds, so the minimum never
-                            // sticks at the initial 0. For example, prices 30, 25, 40 give 25~40.
-                            if (!isHaveValue)
-                            {
-                                salePriceMax = item.SalesPrice;
-                                salePriceMin = item.SalesPrice;
-                             }
-                            isHaveValue = true;
-                            salePriceMax = item.SalesPrice > salePriceMax ? item.SalesPrice : salePriceMax;
-                            salePriceMin = item.SalesPrice < salePriceMin ? item.SalesPrice : salePriceMin;
+                            salePrices.Add(item.SalesPrice);
                         }
                     }
 
@@ -115,21 +108,44 @@
                     {
                         if (item.ChannelCode == skc.ChannelCode && !item.IsDel)
                         {
-                            // Each matching row overwrites both bounds, so the last matching row
-                            // alone sets the range, as in "p~p".
-                            salePriceMax = salePriceMin = item.SalesPrice;
+                            salePrices.Add(item.SalesPrice);
                         }
                     }
                 }
                 // Every counted channel has at least one matching row, because the counts came
-                // from the same non-deleted rows, so the bounds are always set from real prices.
-                productChannelInfoModel.PriceRange = salePriceMin + "~" + salePriceMax;
+                // from the same non-deleted rows, so the range is always built from real prices.
+                productChannelInfoModel.PriceRange = BuildPriceRange(salePrices);
                 channelInfoModels.Add(productChannelInfoModel);
             }
 
             return channelInfoModels;
         }
 
+        /// <summary>
+        /// 计算价格区间（最低价~最高价）
+        /// </summary>
+        /// <param name="salePrices">渠道内未删除记录的销售价</param>
+        /// <returns></returns>
+        private static string BuildPriceRange(List<decimal> salePrices)
+        {
+            decimal salePriceMax = 0;
+            decimal salePriceMin = 0;
+            var isHaveValue = false;
+            foreach (var salePrice in salePrices)
+            {
+                // The first price seeds both bounds, so the minimum never sticks at the initial 0.
+                if (!isHaveValue)
+                {
+                    salePriceMax = salePrice;
+                    salePriceMin = salePrice;
+                }
+                isHaveValue = true;
+                salePriceMax = salePrice > salePriceMax ? salePrice : salePriceMax;
+                salePriceMin = salePrice < salePriceMin ? salePrice : salePriceMin;
+            }
+            return salePriceMin + "~" + salePriceMax;
+        }
+
     }
 
 }
